The editor's list of rendered plates can disagree with the slabs actually in the workspace. One entity on the slabs layer that is not a region makes rendering throw and leaves the list incomplete. If drawing or clearing the slabs fails partway, the list keeps its old entries, some of which may already be gone. After a render, successful or not, the list should hold exactly the regions on the slabs layer, ignoring other entity types there. After an unrender it should always be empty. Drawing and clearing failures must still reach the caller, and ordinary renders must give the same list in the same order.

RenderedPlates is a cache of what the slabs layer of the workspace contains. Render has the helper draw, empties the cache, then walks the workspace entities, keeps those whose LayerName equals LayerNames.SlabsLayer and casts each one to Region. Unrender has the helper remove its entities and then empties the cache. When every call succeeds and the layer holds only regions, both are fine. The trouble is in what remains when one of those assumptions breaks.

The first break is the cast. The present comment admits that any other entity type on the layer makes it throw. By then the cache has already been emptied, and the query feeding AddRange is lazy, so the exception comes in the middle of filling. Take a layer holding region A, a text entity and region B, in that order. Today Render throws an InvalidCastException, and if RenderedPlates is an ordinary List, which it probably is, it ends up with only A. Under the new lines the same layer gives A and B, the text is skipped, and Render returns normally. The text itself stays in the workspace, since I only decide what goes into the list.

The second break is a failure in the helper. If UpdateRendering throws after replacing some entities, the lines that refresh the cache never run, so it still lists the regions from the previous render. Suppose the cache holds A and B, and the helper removes both, adds a new region C and then throws. Today the cache still says A and B, neither of which is in the workspace. With the rebuild in a finally block it says C, and the exception carries on to the caller. Unrender has the same gap: its comment promises that the cache never points at removed entities, but a throw from ClearRenderEntities skips the Clear that would make that true.

I considered emptying the cache before calling the helper, which would also close the gap. I decide against it because the helper may read RenderedPlates while it works, and that would have to be checked first. A finally block keeps today's order, helper first and cache second, so anything the helper sees on entry is unchanged. It also lets a failed render end with a list that describes the workspace, where emptying early would leave nothing.

For the filter I use OfType after the layer check. A cast with a friendlier message would still let one stray entity stop every slab from being listed. The cost is that a misplaced entity no longer announces itself through an exception. I accept that, because this list is about plates and something that is not a region is not one. Subclasses of Region still pass, as they do with the cast, and OfType preserves the order of the entities, so a layer of regions only gives the same list as now.

The rebuild goes into a private method that collects the regions into a complete list before touching the cache. If reading the workspace itself fails, the previous content survives whole instead of being cut short. One consequence of finally is that an exception from the rebuild would replace the one from the helper. After the filter change the rebuild has little left that can throw, so I do not add handling for it.

Unrender keeps a plain Clear and does not share the rebuild. Regions placed on the slabs layer by something other than the helper could survive ClearRenderEntities, and today the list is empty after Unrender regardless. Reset needs no change either, since by its own comment it updates existing entities without rebuilding them, so the cached references should stay good. The editing tools that move vertices, offset edges or split slabs call Render with no arguments, and that call keeps its shape.

Tests should pin the mixed layer giving A and B in order without an exception, and a layer of regions only giving an unchanged list. With a helper made to fail, Render should propagate the exception and leave the list equal to the regions present, and Unrender should propagate it and leave the list empty. Forcing that failure probably needs a render context that throws, because the renderer constructs its own helper.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using App.Diagrams;
 using CustomEntities;
@@ -17,7 +18,8 @@
 {
     /// <inheritdoc />
     /// <summary>
-    ///     Renderer for slabs.
+    ///     Renderer for slabs. Keeps the editor's list of rendered plates in step with the slab
+    ///     regions in the workspace, also when drawing or clearing them fails.
     /// </summary>
     internal sealed class SlabsRenderer : BaseRenderer, ISlabsRenderer
     {
@@ -43,23 +45,31 @@
         /// <inheritdoc />
         public void Unrender()
         {
-            // Entities are cleared first and then the cached plate list, so the cache never points
-            // at entities that were removed.
-            this._plateRenderHelper.ClearRenderEntities();
-            this.Editor.RenderedPlates.Clear();
+            try
+            {
+                this._plateRenderHelper.ClearRenderEntities();
+            }
+            finally
+            {
+                // Emptied even when clearing fails, so the cache is not left pointing at entities
+                // that were removed.
+                this.Editor.RenderedPlates.Clear();
+            }
         }
 
         /// <inheritdoc />
         public void Render()
         {
-            // The plates must be rendered before the cache is rebuilt, because the cache is read
-            // from the workspace entities.
-            this._plateRenderHelper.UpdateRendering();
-            this.Editor.RenderedPlates.Clear();
-            // Every entity on the slabs layer is cast to Region. Any other entity type on that
-            // layer would make this cast throw.
-            this.Editor.RenderedPlates.AddRange(((Workspace) this.Editor).Entities.Where(a =>
-                string.Equals(a.LayerName, LayerNames.SlabsLayer)).Select(a => (Region) a));
+            try
+            {
+                this._plateRenderHelper.UpdateRendering();
+            }
+            finally
+            {
+                // The cache is read from the workspace entities, so it is rebuilt after the plates
+                // are rendered, and also when rendering them fails halfway.
+                this.RebuildRenderedPlates();
+            }
         }
 
         /// <inheritdoc />
@@ -68,5 +78,18 @@
             // Updates the slab entities already built, without rebuilding them.
             this._plateRenderHelper.OnRenderRefreshed();
         }
+
+        /// <summary>
+        ///     Replaces the cached plate list with the slab regions that are now in the workspace.
+        /// </summary>
+        private void RebuildRenderedPlates()
+        {
+            // Other entity types on the slabs layer are not plates and are left out. The regions are
+            // collected in full before the cache is touched, so it is never left half filled.
+            List<Region> plates = ((Workspace) this.Editor).Entities.Where(a =>
+                string.Equals(a.LayerName, LayerNames.SlabsLayer)).OfType<Region>().ToList();
+            this.Editor.RenderedPlates.Clear();
+            this.Editor.RenderedPlates.AddRange(plates);
+        }
     }
 }
